The rewarded-video tests cover only the straight path. The HUD button is checked when the video goes away, but never when it comes back. No test leaves the video screen without watching, or with one watch still unused, so a reward paid for merely looking, or a quota that starts afresh with every screen, would go unnoticed. Please cover these cases, and pin what the ad rules answer between the first and second watch and that a failed showing pays nothing. Existing checks must stay as strict as they are.

The rewarded-video part of these tests follows a player who does everything in order: open the screen, watch, watch again, close. Players also open the screen and change their mind, or watch one ad and come back later for the other. Those paths go through the same quota and the same HUD button, and nothing in the places I am about to change pins them. That is the gap I want to close, without touching what is already asserted.

The clearest case is RewardedVideoButtonFollowsAvailability. Its name promises that the button follows availability, but it starts with an active button, calls Video(false), asserts that the button is hidden and stops there. Following has two directions. If the button never returned after a short loss of inventory, the present test would pass, and the player would lose the offer for the rest of the session. Adding Video(true) and one more assertion makes the test as wide as its name.

The second gap is in the long screen test. It reads the soft balance after each watch, 1050 and then 1100, and its comment says the second watch reaches the quota. The balance proves the payment, but not what the ad rules think at that moment. I want the rules' answer next to each balance: Available after the first watch, ExceededQuota after the second, with two watch times stored. A fault in the counting then shows up right where it happens, not later as an odd label on the screen.

To ask the rules from more than one test I need the question in a shared place. Today it is a lambda called check inside AdRulesDecideAvailabilityInOrder, which builds an AdContext of type RewardedVideo with a placement and a number of gems. I move that body into a static helper, Availability, with gems defaulting to 0, and let check refer to it. The delegate type stays Func<string, int, AdAvailableResult>, so the calls through check keep their form. A method group converts to that delegate even though the method has an optional parameter, because both parameters are still declared.

One detail of that lambda must survive the move: it reads KittyServices.Ads on every call and does not capture a manager once. The helper does the same. If it held on to one instance, a test that initialises the services again would probably be asking an old manager, so I keep the property access inside the method body.

I also add WatchTimes, which counts the entries stored under the placement's wts path and gives 0 when the path does not exist. That zero is convenient for a test that expects no watch, but it is slightly weaker than asserting that the path is absent, since an empty list would also count as 0. For that reason I leave the existing Data.Has assertion in the failed-showing test exactly as it stands and do not swap it for the helper. The new tests use the count, because there the number is what matters.

Two small helpers drive the screen. OpenVideoScreen taps the HUD button and runs until a RewardedVideoUI exists, with the same limit of 5 that the other tests probably use. TapVideoScreen taps a named child of the open screen and runs some frames, 3 by default. Closing needs more, so the new tests pass 60 there to let the screen finish going away. I considered rewriting the older tests on top of these helpers, but the long one has assertions woven between its steps, and reshaping it would bring risk without adding coverage.

The first new test opens the screen and closes it again unwatched. Soft currency must still be 1000, PendingRewards must be empty, WatchTimes must be 0 and the rules must still answer Available. The button must also be back on the HUD. Suppose the reward were granted when the preview is opened: the balance would read 1050 and the new test would fail at once. In the present long test the same fault would surface only as a wrong balance after a watch, which points at the wrong step.

The second new test uses up the quota over two screens, one ad on each. After the first round the balance is 1050, one watch time is stored and the button is visible. After the second the balance is 1100, two are stored and the button is hidden. If the quota were counted per screen, the long test would not notice, because both of its watches happen on one screen. Here the second round would leave the button visible, and the expression watched < 2 would expose it.

The failed showing deserves a sharper ending as well. The present lines check the popup text and the missing watch time, but say nothing about money. A reward could be paid, or left pending to be claimed later, even though no ad was played. I add that the balance stays at 1000 and that PendingRewards is empty, directly after the watch-time check and before the popup is dismissed, so the values belong to the failure itself.

In the ad rules test the loop starts two tasks and only asserts their tracking id on the way. I add, before each task is fetched, that the rules answer Available and that the number of stored watch times equals i, so 0 on the first pass and 1 on the second. With a quota that wrongly ended after one watch, the second pass now fails on a plain comparison of AdAvailableResult values. Before, it would probably fail on the id of whatever task came back, which is harder to read.

Two things still have to be confirmed by running the tests. The close button must be usable while the screen shows its preview and after a single watch, and the HUD button must return when the screen closes with quota left. I expect both, since a player who declines a video should be able to leave and find the offer again. If either fails, I would treat it as a finding about the game before I weaken the assertion.

@@ -312,6 +312,37 @@
 		/// </summary>
 		static string ScreenState { get { return All<RewardedVideoUI>()[0].GetComponent<Kitty.UI.State.UIStateController>().CurrentStateName; } }
 
+		/// <summary>
+		/// What the ad rules answer now for a rewarded video at the placement, asked with that many gems.
+		/// </summary>
+		static AdAvailableResult Availability(string placementId, int gems = 0)
+		{
+			return KittyServices.Ads.IsAdAvailable(new AdContext { Type = AdType.RewardedVideo, PlacementId = placementId, Gems = gems });
+		}
+
+		/// <summary>
+		/// The number of watch times stored for the placement; 0 when nothing is stored yet.
+		/// </summary>
+		static int WatchTimes(string placementId)
+		{
+			string path = "ads.placements." + placementId + ".wts";
+			return Data.Has(KittyDataManager.State, path) ? Data.Get<List<object>>(KittyDataManager.State, path).Count : 0;
+		}
+
+		// Taps the HUD's offer button and waits for the screen it opens.
+		static void OpenVideoScreen()
+		{
+			Game.Tap(HudButton().transform);
+			Game.RunUntil(() => All<RewardedVideoUI>().Length > 0, 5);
+		}
+
+		// Taps a button of the open video screen and gives the game some frames to act on it.
+		static void TapVideoScreen(string button, int frames = 3)
+		{
+			Game.Tap(All<RewardedVideoUI>()[0].transform.Find(button));
+			EngineLoop.Run(frames);
+		}
+
 		[Fact]
 		public void RewardedVideoButtonFollowsAvailability()
 		{
@@ -321,6 +352,9 @@
 			Video(false);
 			// Hiding the video's availability hides the HUD button at once.
 			Assert.False(button.activeSelf);
+			// A video that is there again brings the button back.
+			Video(true);
+			Assert.True(button.activeSelf);
 		}
 
 		[Fact]
@@ -347,10 +381,14 @@
 			Assert.Empty(KittyServices.Ads.PendingRewards);
 			// Each ad adds 50 soft currency: 1000 becomes 1050, then 1100.
 			Assert.Equal(1050, Soft);
+			// One watch is left, so the rules still offer the placement.
+			Assert.Equal(AdAvailableResult.Available, Availability("hud"));
 			// Each watched ad's loot is claimed at once; the second watch reaches the quota.
 			Game.Tap(ui.transform.Find("mainButton"));
 			EngineLoop.Run(3);
 			Assert.Equal(1100, Soft);
+			Assert.Equal(2, WatchTimes("hud"));
+			Assert.Equal(AdAvailableResult.ExceededQuota, Availability("hud"));
 			// The quota is reached: the claimed reward shows, no next one.
 			Assert.Equal(new[] { "rewardedItemIcon/quantityLabel: 50" }, Game.Shown("UIRoot/WorldUI/RewardedVideo/").Where(l => l.Contains("quantityLabel")));
 			Game.Tap(ui.transform.Find("closeButton"));
@@ -360,6 +398,41 @@
 			// The placement's quota is reached, so the button stays hidden after the screen
 			// closes.
 			Assert.False(button.activeSelf);
+		}
+
+		[Fact]
+		public void ScreenClosedUnwatchedPaysNothingAndKeepsTheOffer()
+		{
+			Game.Boot();
+			OpenVideoScreen();
+			TapVideoScreen("closeButton", 60);
+			Assert.Empty(All<RewardedVideoUI>());
+			// Looking at the preview is not a watch: nothing is paid, pending or recorded.
+			Assert.Equal(1000, Soft);
+			Assert.Empty(KittyServices.Ads.PendingRewards);
+			Assert.Equal(0, WatchTimes("hud"));
+			Assert.Equal(AdAvailableResult.Available, Availability("hud"));
+			// The offer still stands, so its button is back on the HUD.
+			Assert.True(HudButton().activeSelf);
+		}
+
+		[Fact]
+		public void QuotaIsCountedAcrossScreens()
+		{
+			Game.Boot();
+			// One ad on each of two screens uses up the quota just as two ads on one screen do.
+			foreach (int watched in new[] { 1, 2 })
+			{
+				OpenVideoScreen();
+				TapVideoScreen("mainButton");
+				Assert.Equal(1000 + 50 * watched, Soft);
+				Assert.Equal(watched, WatchTimes("hud"));
+				TapVideoScreen("closeButton", 60);
+				Assert.Empty(All<RewardedVideoUI>());
+				// The button comes back only while a watch is left.
+				Assert.Equal(watched < 2, HudButton().activeSelf);
+			}
+			Assert.Equal(AdAvailableResult.ExceededQuota, Availability("hud"));
 		}
 
 		[Fact]
@@ -377,6 +450,9 @@
 			Assert.Equal("The video could not be played.", PopupBody);
 			// A failed showing records no watch time.
 			Assert.False(Data.Has(KittyDataManager.State, "ads.placements.hud.wts"));
+			// It pays nothing either, now or later.
+			Assert.Equal(1000, Soft);
+			Assert.Empty(KittyServices.Ads.PendingRewards);
 			Game.TapPopupButton("button1");
 			EngineLoop.Run(1);
 			Assert.Empty(All<RewardedVideoUI>());
@@ -396,7 +472,7 @@
 			Game.Boot();
 			Video(false);
 			IAdManager ads = KittyServices.Ads;
-			Func<string, int, AdAvailableResult> check = (id, gems) => KittyServices.Ads.IsAdAvailable(new AdContext { Type = AdType.RewardedVideo, PlacementId = id, Gems = gems });
+			Func<string, int, AdAvailableResult> check = Availability;
 			// Rewarded video is not available, so the answer is NoInventory.
 			Assert.Equal(AdAvailableResult.NoInventory, check("hud", 0));
 			Video(true);
@@ -411,6 +487,9 @@
 			// Two started tasks leave two pending rewards and use up the placement's quota.
 			for (int i = 0; i < 2; i++)
 			{
+				// Before each of the two watches the placement is still open.
+				Assert.Equal(AdAvailableResult.Available, check("hud", 0));
+				Assert.Equal(i, WatchTimes("hud"));
 				IAdTask task = ads.GetAd(AdType.RewardedVideo, "hud");
 				Assert.Equal("hud-IronSource", task.TrackingItemId);
 				task.StartTask();
